A full-screen window whose prefab is still loading cannot be set up. Setting the title, the exit label or the exit button's response before the load completes throws a null reference, and giving the window its parent and sibling index that early is silently ignored. Each screen therefore has to postpone its whole setup until it hears that the window exists.

Let screens make any of these settings as soon as they have the window object. Early settings should take effect in the order they were made, before the creation callback runs. Settings on an existing window must behave as they do today.

CommonFullScreenWindow has two ways to get a window instance. AttachPrefab instantiates a given prefab on the spot, while CreateObjectAndInstantiateReq asks for an asynchronous load and the instance only appears in init_load_finish. Between the request and that moment the wrapper object exists and looks usable, but windowObject, exit_button, text_title and text_exit_button are all still null.

The setters do not cope with that gap, and they fail in two different ways. SetTitleText, SetExitButtonText, SetExitButtonDeactive and both SetExitButtonResponse overloads go straight to a bound component and throw. SetParentAndSiblingIndex checks windowObject first and returns, so the request is lost without a sign. The header comment even states the restriction: the setters belong after one of the two creation paths. That is workable for AttachPrefab, where the window is ready on the next line, but awkward for the loaded path. Some screens in the program request the window with a load-state callback and a load id, so they probably count several loads and have to hold their window setup back until the count is complete.

Take a concrete case. A screen calls CreateObjectAndInstantiateReq and then SetTitleText with "Repair" and white. Today text_title is null at that point, so the first assignment throws a NullReferenceException. If the screen calls SetParentAndSiblingIndex with its root and 0 instead, nothing is thrown, but once the load ends the window sits wherever Instantiate put it and not under that root. What I want is for both calls to be kept, so that when the children are bound the window goes under the root at index 0 and the title reads "Repair" in white.

The first design I consider is one remembered field per setting: a title, a colour, a label, a parent, an index and a few flags saying which were set. For the texts that is fine, because the last value wins. For the exit button it is not, since a response, an enable or disable, and a deactivation all act on the same CommonButton, and the outcome probably depends on which came last. Flags lose that order and I would have to invent a precedence. A list of deferred calls, replayed first to last, keeps the order without my having to know how CommonButton treats each one.

So each setter begins by offering itself to a small helper, defer_setting, as a lambda that calls the same setter with the same arguments. While no window is bound, the helper stores the lambda and returns true, and the setter leaves. Once a window is bound the helper returns false and the setter carries on with exactly the body it has now. Replaying through the public setter means there is only one implementation of each setting, so an early call and a late one cannot drift apart.

Deferring the whole setter also matters for the remembered exit callbacks. SetExitButtonResponse writes the fields that SetExitButtonEnable later reads. If the fields were written at once while the button call waited, a replayed enable would read whatever response was stored last and not the one current when it was called. With the complete body deferred, a response, then a disable, then a second response replay as the same three steps with the same field values that a bound window would see.

I need a test for whether the window is ready, and comparing windowObject with null is tempting but wrong. Unity also reports a destroyed object as equal to null, so a setter called after the window was destroyed would start queueing for a window that may never come. A plain is_bound flag, set once the children have been looked up, separates not created yet from created and gone. SetParentAndSiblingIndex keeps its existing null check behind the helper, so for a destroyed window it still returns quietly as it does now.

The replay has to happen on both creation paths, at the point where binding is complete. Those paths currently contain the same run of lookups and the same label assignment, so adding the flag and the loop to each would only extend the duplication and invite one path to miss it. I let AttachPrefab and init_load_finish share one bind_window method instead, called right after each assigns windowObject. The order inside stays the same: exit button, exit label from the text data, then title.

Where the replay sits relative to its neighbours matters. It runs after the default exit label is assigned, so a label chosen early replaces the default and is not overwritten by it. It runs before callback_created, so the creation callback finds a window that is already set up, and anything the callback sets itself comes later and wins. A screen that does all its setup in that callback has an empty list and sees no difference.

A few cases are left as they fall. If AttachPrefab gets a null prefab it returns as before, and settings made after that are now kept instead of throwing; they apply if a window is created later. If a load never produces an object, the list probably just stays with the wrapper until both are collected. If the parent passed early is destroyed before the load ends, Unity will probably treat it as no parent and the window ends up at the scene root, which a screen closing mid-load should still check. An exception inside a replayed setting would stop the rest and the creation callback too.

Once the window is bound, the flag stays true for the life of the wrapper. If a second prefab is attached to the same wrapper, settings made before that go to the current window, as today, and are not carried over to the new one. I clear the list after the replay for the same reason: an early title belongs to the first window, not to every later one.

A test should set the title, label, parent and index before the load completes and check all four inside the creation callback. It should check that a label set early beats the default, and that one set in the callback beats the early one. For the exit button, it should queue a response, a disable and a second response, and compare the result with the same calls on an attached window. A last case should confirm that settings after AttachPrefab take effect immediately.

@@ -4,9 +4,11 @@
  * CreateObjectAndInstantiateReq. That method loads the prefab through ResourceManager, and when
  * the load finishes it keeps the resource holder, instantiates, binds the children and calls the
  * stored creation callback with the kickback id. Both paths set the exit label from the text data.
- * The setters use the bound button and texts, so they belong after one of these paths. The exit
- * callback is remembered so SetExitButtonEnable can restore it after disabling.
+ * The setters may be called at any time. Until a window is bound they are queued, and they are
+ * applied in call order as soon as it is, before the creation callback runs. The exit callback is
+ * remembered so SetExitButtonEnable can restore it after disabling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,12 +43,28 @@
 	CommonButton.CallbackWithInteger exit_button_callback_with_integer;
 	int exit_button_callback_number;
 
+	/// <summary>
+	/// True once a window instance exists and its button and texts have been looked up.
+	/// </summary>
+	private bool is_bound = false;
+
+	/// <summary>
+	/// Settings made before a window was bound, in call order.
+	/// </summary>
+	private List<System.Action> pending_settings = new List<System.Action>();
+
 	public void AttachPrefab( GameObject _pefab )
 	{
 		if( null == _pefab ) return;
 
-		// The child lookups below are relative to this new instance, so it must be assigned first.
+		// The child lookups in bind_window are relative to this new instance, so it must be assigned first.
 		windowObject = (GameObject) GameObject.Instantiate( _pefab );
+
+		bind_window();
+	}
+
+	private void bind_window()
+	{
 
 		GameObject gobj = find_child_object( PATH_EXIT_BUTTON );
 
@@ -62,6 +80,27 @@
 		GameObject text_title_gobj = find_child_object( PATH_TITLE_TEXT );
 
 		text_title = text_title_gobj.GetComponent<Text>();
+
+		// From here on the setters act directly, so the queued ones can simply be called again.
+		is_bound = true;
+
+		foreach( System.Action setting in pending_settings )
+		{
+			setting();
+		}
+		pending_settings.Clear();
+	}
+
+	/// <summary>
+	/// Queues the setting and returns true while no window is bound. Returns false once one is,
+	/// and the caller then applies the setting itself.
+	/// </summary>
+	private bool defer_setting( System.Action _setting )
+	{
+		if( is_bound ) return false;
+
+		pending_settings.Add( _setting );
+		return true;
 	}
 
 	public void CreateObjectAndInstantiateReq( CallbackCreatedObject _callback_created ,int _kickback_id)
@@ -88,21 +127,9 @@
 	{
 		this.windowObject = (GameObject) GameObject.Instantiate( _load_object );
 
-		GameObject gobj = find_child_object( PATH_EXIT_BUTTON );
-
-		exit_button = gobj.GetComponent<CommonButton>();
-
-		GameObject text_exit_button_gobj = find_child_object( PATH_EXIT_BUTTON + PATH_TEXT );
-
-		text_exit_button = text_exit_button_gobj.GetComponent<Text>();
-
-		//exit文言取得
-		text_exit_button.text = TextDataManager.Instance.GetCategorizeTextData( WordsAndTextCategory.Choice, exit_text_id );
-
-		GameObject text_title_gobj = find_child_object( PATH_TITLE_TEXT );
-
-		text_title = text_title_gobj.GetComponent<Text>();
-
+		bind_window();
+
+		// Settings made during the load are applied by now, so those made in the callback win.
 		callback_created( _kickback_id );
 	}
 
@@ -119,6 +146,9 @@
 
 	public void SetParentAndSiblingIndex( Transform _target_parent, int _sibling_index )
 	{
+		if( defer_setting( () => SetParentAndSiblingIndex( _target_parent, _sibling_index ) ) ) return;
+
+		// A window that was bound but has been destroyed since cannot be placed.
 		if( null == this.windowObject ) return;
 
 		this.windowObject.transform.SetParent( _target_parent, false );
@@ -132,6 +162,8 @@
 
 	public void SetExitButtonResponse( CommonButton.CallbackWithInteger _callback, int _recall_num )
 	{
+		if( defer_setting( () => SetExitButtonResponse( _callback, _recall_num ) ) ) return;
+
 		exit_button_callback_with_integer = _callback;
 		exit_button_callback_number = _recall_num;
 		// Only one of the two stored callbacks is kept non-null, so re-enabling restores the most
@@ -142,6 +174,8 @@
 
 	public void SetExitButtonResponse( CommonButton.CommonCallback _callback )
 	{
+		if( defer_setting( () => SetExitButtonResponse( _callback ) ) ) return;
+
 		exit_button_callback = _callback;
 		exit_button_callback_with_integer = null;
 		exit_button.SetResponse( _callback );
@@ -149,6 +183,8 @@
 
 	public void SetExitButtonEnable( bool _enable )
 	{
+		if( defer_setting( () => SetExitButtonEnable( _enable ) ) ) return;
+
 		if( _enable )
 		{
 			// If no response was ever set, enabling does nothing.
@@ -165,17 +201,23 @@
 
 	public void SetTitleText( string _title_text, Color _color )
 	{
+		if( defer_setting( () => SetTitleText( _title_text, _color ) ) ) return;
+
 		this.text_title.text = _title_text;
 		this.text_title.color = _color;
 	}
 
 	public void SetExitButtonText( string _button_text )
 	{
+		if( defer_setting( () => SetExitButtonText( _button_text ) ) ) return;
+
 		this.text_exit_button.text = _button_text;
 	}
 
 	public void SetExitButtonDeactive()
 	{
+		if( defer_setting( () => SetExitButtonDeactive() ) ) return;
+
 		exit_button.SetDeactive();
 	}
 
